Deleting colors in the color list is final. Once confirmed, a color's name, value and number are gone, and a new color can be given the number of the one just deleted. Users should be able to bring back what they deleted for as long as the form stays open, latest deletion first, from the toolbar. Restored colors keep their old number and end up selected. If that number is taken by then, the user is told which colors stay deleted. New colors must not take a number that can still be restored. Colors without a row ID must also really be deleted.

Today a deletion leaves nothing behind in the form. For each selected color except the protected one with Ref 1, the loop calls LoescheFarbe with its ID, which runs a DELETE on the Farben table, and the entry itself is not kept anywhere. The list is then rebuilt from the reloaded cache, as the header comment describes, so the name, the color value and the Ref are lost together. A slip in a multiple selection can only be mended by typing the colors in again.

Typing them in again does not really mend it, because Neu takes the Ref from NextNr and not from the user. Other data probably points at a color through its Ref, so a re-created color with another Ref would not be the same color to the rest of the program. The number is therefore the part that has to survive, along with name and color.

The number is also the part most easily lost. zeigeFarben starts NextNr at 4 and raises it only for Refs that are still listed. With Refs 1, 2 and 5, NextNr is 6. Delete the color with Ref 5 and the rebuilt list gives 4, so later additions work their way up to 5 and take it. With Refs 1 to 6 it is quicker: deleting 6 makes the very next new color number 6.

I keep the deleted entries in the form, as a stack with one list per deletion. A stack matches what a user expects from taking back steps: the latest deletion returns first, and all colors deleted together return together. A single remembered list would be simpler, but a second deletion would silently throw the first one away, which is the very loss I want to prevent.

The other obvious route is to mark rows as deleted in the table and filter them out. That needs a new column, and every other reader of Farben would have to respect it. Postponing the DELETE until the form closes is no better, since the shared cache is reloaded after each change and would keep offering colors the user believes are gone. Remembering entries in the form leaves the table and the meaning of a deletion as they are.

The remembered objects are the MibelixFarbe entries from the list. They carry Ref, Name and Farbe as the user last saw them, and since the list is rebuilt with fresh objects, nothing else writes to them. The list is pushed when the first entry is really deleted, not up front. A deletion that hits only the protected color therefore leaves no empty step on the stack, which would make the next restore appear to do nothing.

One present weakness has to go for this to be sound. An entry whose ID is 0 is shown with its negated Ref as ID, so ID 0 with Ref 2 becomes -2. SucheFarbe understands that and looks for Typ 1 and Ref 2, but LoescheFarbe runs DELETE FROM Farben WHERE ID = -2, which would match only a row that really has that ID. Such a color is probably back in the list after the reload, and it would now be remembered as deleted although it still exists.

So both methods take their WHERE condition from one place. For -2 the statement becomes DELETE FROM Farben WHERE Typ = 1 AND Ref = 2, and for an ordinary ID such as 12 it is still WHERE ID = 12. SucheFarbe keeps returning null for 0, and its two queries keep the same conditions as before. An ID of 0 reaching LoescheFarbe still produces WHERE ID = 0, exactly as now.

Restoring inserts a row just as Neu does, so the shared part of that insert moves into one method that takes the Ref. Neu passes NextNr, the restore passes the old Ref. The row ID is a fresh one in both cases, one past FindLastID. I do not bring the old ID back, because a color added after the deletion may already hold it, and a duplicate ID would make later lookups by ID ambiguous. It is worth checking that FindLastID sees each inserted row at once, since several colors can be restored in one go.

NextNr now also takes the remembered Refs into account. In the example with 1, 2 and 5, deleting 5 leaves NextNr at 6 instead of dropping to 4, so the color with Ref 5 can come back untouched. This is a visible difference: numbers freed during a session are not reused in that session. It ends with the form, because the stack belongs to the instance, and the program opens the form through new frmFarben().

The reservation only covers this form. Another workstation on the same database could still hand out the Ref in the meantime, so before inserting I reload the cache and look whether the Ref is listed. If it is, that color is not inserted, and its name appears in a message after the list has been redrawn. Giving it a different number instead would look like success while anything recorded under the old number would show the other color. The check narrows the gap without closing it entirely, which seems acceptable here.

The order inside the restore matters. Pending list edits are saved first, because the list is about to be rebuilt and unsaved changes would vanish with the old entries. The step is only peeked at while rows are inserted and is popped afterwards, so an exception halfway does not lose the remaining colors. It must be popped before zeigeFarben runs, or colors that stay deleted would go on reserving their numbers. After the rebuild I select the restored entries by Ref, since the objects in the list are new ones.

On the toolbar I use the same four-argument form of Add as the two entries before it, with the add icon that is already in use there, so I do not rely on an icon that may not exist. With nothing to restore, a click gives a short message rather than silence. I do not disable the entry, because I know of no way the toolbar offers for that. The static LeseFarben that User calls stays untouched.

A test should pin down a few sequences. Delete 5 out of 1, 2 and 5, add a color, and the new one has Ref 6; restore, and 5 is back with its name and color and is selected. Delete twice and restore twice, and the colors return in reverse order of the deletions. Take the Ref from outside before restoring, and there is one message and no second row with that Ref. Finally, a color with ID 0 and Ref 2 should disappear on deletion and come back with an ordinary row ID.

@@ -2,10 +2,12 @@
  * Lists the colors of type 1 from the shared color options, lets the user add a new color through
  * a dialog, and deletes the selected colors from the Farben table. Edits to name or color in the
  * list are written back by SaveFarben. SaveFarben runs before the table is changed, on Neu and
- * Loesche, and again when the form unloads. After each change the form calls LeseFarben to reload
- * the shared cache and then zeigeFarben to rebuild the list from it, in that order. zeigeFarben
- * also computes NextNr, the Ref that Neu gives the next new color.
+ * Loesche and Wiederherstellen, and again when the form unloads. After each change the form calls
+ * LeseFarben to reload the shared cache and then zeigeFarben to rebuild the list from it, in that
+ * order. zeigeFarben also computes NextNr, the Ref that Neu gives the next new color. Deleted
+ * colors are remembered while the form is open, and Wiederherstellen puts the latest ones back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.DockControls;
@@ -20,17 +22,24 @@
 	public partial class frmFarben : MibelixFormBase
 	{
 		/// <summary>
-		/// Next free Ref for a new color. zeigeFarben sets it to one past the highest Ref listed,
-		/// but never below 4. For example, Refs 1, 2 and 5 give 6, while Refs 1 and 2 leave it at
-		/// 4.
+		/// Next free Ref for a new color. zeigeFarben sets it to one past the highest Ref that is
+		/// listed or held in Geloeschte, but never below 4. For example, Refs 1, 2 and 5 give 6,
+		/// also after 5 has been deleted here, while Refs 1 and 2 alone leave it at 4.
 		/// </summary>
 		private int NextNr;
+
+		/// <summary>
+		/// Colors deleted while this form is open, one list per deletion with the latest on top.
+		/// Each entry keeps the Ref, name and color it had in the list.
+		/// </summary>
+		private Stack<List<MibelixFarbe>> Geloeschte = new Stack<List<MibelixFarbe>>();
 		
         public frmFarben()
         {
 			this.InitializeComponent();
 			tbUnten.Add("_Neue Farbe", "neu", "add", "Neue Farbe anlegen");
 			tbUnten.Add("Farbe _löschen", "delete", "delete", "Markierte Farbe löschen");
+			tbUnten.Add("_Wiederherstellen", "undo", "add", "Zuletzt gelöschte Farben wiederherstellen");
 			tbUnten.Add("_Schließen", "cancel");
 			// Builds the list at once, so NextNr is set before the user can click Neu.
 			zeigeFarben();
@@ -45,6 +54,9 @@
                     break;
 				case "delete":
 					Loesche();
+					break;
+				case "undo":
+					Wiederherstellen();
 					break;
 				case "cancel":
 					Close();
@@ -66,6 +78,7 @@
 			int i, m;
 			MessageBoxResult s;
 			MibelixFarbe f = null;
+			List<MibelixFarbe> weg = null;
 
 			m = lstFarben.SelectedItems.Count;
 			if (m > 0)
@@ -93,6 +106,14 @@
 							else
 							{
 								LoescheFarbe(f.ID);
+								// Pushed with the first deleted entry, so a deletion that hits
+								// only the protected color leaves no empty step to restore.
+								if (weg == null)
+								{
+									weg = new List<MibelixFarbe>();
+									Geloeschte.Push(weg);
+								}
+								weg.Add(f);
 							}
 						}
 					}
@@ -112,8 +133,116 @@
 		{
 			string s;
 
-			s = "DELETE FROM Farben WHERE ID = " + ID;
+			s = "DELETE FROM Farben WHERE " + FarbBedingung(ID);
 			User.Db.Execute(s);
+		}
+
+		/// <summary>
+		/// WHERE condition for the row of a list entry. A negative ID stands for Typ 1 and Ref
+		/// equal to its absolute value, any other ID is the row ID itself.
+		/// </summary>
+		private string FarbBedingung(int ID)
+		{
+			if (ID < 0)
+				return "Typ = " + 1 + " AND Ref = " + System.Math.Abs(ID);
+
+			return "ID = " + ID;
+		}
+
+		/// <summary>
+		/// Puts the colors of the latest deletion back into the Farben table and selects them in
+		/// the list. Each one returns under its old Ref, with a new ID. A color whose Ref has been
+		/// given away in the meantime stays deleted and is named in a message.
+		/// </summary>
+		private void Wiederherstellen()
+		{
+			List<MibelixFarbe> weg, zurueck;
+			RecordSet r;
+			string belegt = "";
+
+			if (Geloeschte.Count == 0)
+			{
+				MibelixOption.MsgBox("Es sind keine gelöschten Farben zum Wiederherstellen vorhanden.");
+				return;
+			}
+
+			// The list is rebuilt below, so pending edits are saved first. The reloaded cache then
+			// shows which Refs are in use now.
+			SaveFarben();
+			LeseFarben();
+			weg = Geloeschte.Peek();
+			zurueck = new List<MibelixFarbe>();
+			foreach (MibelixFarbe f in weg)
+			{
+				if (RefVergeben(f.Ref))
+				{
+					belegt += "\n" + f.Name;
+				}
+				else
+				{
+					r = NeueZeile(f.Ref);
+					r.SetLong("Farbe", f.Farbe);
+					r.SetValue("Name", f.Name);
+					r.Update();
+					r.Close();
+					zurueck.Add(f);
+				}
+			}
+			// Taken off before zeigeFarben, which would otherwise still reserve these Refs.
+			Geloeschte.Pop();
+
+			LeseFarben();
+			zeigeFarben();
+			MarkiereFarben(zurueck);
+			if (belegt != "")
+				MibelixOption.MsgBox("Die Nummer folgender Farben ist inzwischen vergeben, sie bleiben gelöscht:" + belegt);
+		}
+
+		/// <summary>
+		/// Selects the list entries that have the same Ref as one of the given colors.
+		/// </summary>
+		private void MarkiereFarben(List<MibelixFarbe> farben)
+		{
+			int i;
+			MibelixFarbe f;
+
+			for (i = 0; i < lstFarben.Items.Count; i++)
+			{
+				f = lstFarben.Items[i] as MibelixFarbe;
+				if (f != null && farben.Exists(g => g.Ref == f.Ref))
+					lstFarben.SelectedItems.Add(f);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the shared cache lists a color of type 1 with this Ref.
+		/// </summary>
+		private bool RefVergeben(int Ref)
+		{
+			int i;
+			Mibelix.Banco.Option.clsFarbTyp t = MibelixOption.Farben.Typ(1);
+
+			for (i = 0; i < t.Count; i++)
+			{
+				if (t.Farbe(i).Ref == Ref)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a new row with ID one more than clsDb.FindLastID("Farben"), the given Ref, and
+		/// type 1, so it shows up in the next zeigeFarben. The caller sets Farbe and Name, then
+		/// updates and closes the record set.
+		/// </summary>
+		private RecordSet NeueZeile(int Ref)
+		{
+			RecordSet r = new RecordSet("SELECT * FROM Farben WHERE Typ = " + 1 + " ORDER BY Ref", User.Db);
+			r.AddNew();
+			r.SetLong("ID", clsDb.FindLastID("Farben") + 1);
+			r.SetLong("Ref", Ref);
+			r.SetLong("Typ", 1);
+			return r;
 		}
 
 		private void Neu()
@@ -124,13 +253,7 @@
 			f.ShowDialog();
 			if (f.Result)
 			{
-				// The row gets ID one more than clsDb.FindLastID("Farben"), Ref from NextNr, and
-				// type 1, so it shows up in the next zeigeFarben.
-				RecordSet r = new RecordSet("SELECT * FROM Farben WHERE Typ = " + 1 + " ORDER BY Ref", User.Db);
-				r.AddNew();
-				r.SetLong("ID", clsDb.FindLastID("Farben") + 1);
-				r.SetLong("Ref", NextNr);
-				r.SetLong("Typ", 1);
+				RecordSet r = NeueZeile(NextNr);
 				r.SetLong("Farbe", f.Farbe);
 				r.SetValue("Name", f.FarbName);
 				r.Update();
@@ -150,6 +273,12 @@
 
 			// Starting at 4 means Neu never hands out a Ref below 4.
 			NextNr = 4;
+			// Refs of deleted colors stay reserved as long as they can be restored, so a new color
+			// cannot take one of them.
+			foreach (List<MibelixFarbe> weg in Geloeschte)
+				foreach (MibelixFarbe g in weg)
+					if (NextNr <= g.Ref)
+						NextNr = g.Ref + 1;
             lstFarben.Items.Clear();
 			Mibelix.Banco.Option.clsFarbTyp t = MibelixOption.Farben.Typ(1);
             // With no colors, only a placeholder string is listed. SaveFarben and Loesche skip it
@@ -164,8 +293,8 @@
 
                     n = ff.ID;
                     // An ID of 0 means the entry has no row ID. The negated Ref stands in for it
-                    // so SucheFarbe can find the row by Typ and Ref. For example, ID 0 with Ref 2
-                    // becomes -2.
+                    // so SucheFarbe and LoescheFarbe can find the row by Typ and Ref. For example,
+                    // ID 0 with Ref 2 becomes -2.
                     if (n == 0)
                         n = -ff.Ref;
 
@@ -191,14 +320,9 @@
 		{
 			RecordSet r = null;
 
-			if (ID > 0)
-			{
-				r = new RecordSet("SELECT * FROM Farben WHERE ID = " + ID, User.Db);
-			}
-			else if (ID < 0)
-			{
-				ID = System.Math.Abs(ID);
-				r = new RecordSet("SELECT * FROM Farben WHERE Typ = " + 1 + " AND Ref = " + ID, User.Db);
+			if (ID != 0)
+			{
+				r = new RecordSet("SELECT * FROM Farben WHERE " + FarbBedingung(ID), User.Db);
 			}
 			
 			return r;
